Several actions in the main window leave an undo step behind even though nothing in the show changed. It happens when importing a cues file that is empty or holds a cue that can't be read, when matching peaks alters no volume, when undoing a peak match whose cues are gone or already back at their old volumes, and when relinking a quick hit to a file that won't open. The operator then presses Undo and nothing happens. An undo step should exist only where something changed, a failed or empty import should say so, and the peak-match counts should cover only volumes really altered.

The common thread is when `Checkpoint` runs. In each of these four actions it is called before the code knows whether anything will change. A checkpoint taken too early can't be withdrawn by anything in these lines, so the operator gets an undo entry that does nothing when used. In a show tool that matters, because someone pressing Undo in a hurry expects the last real change to come back.

Import is the clearest case. The existing comment says the checkpoint comes after the file has been read, so that an unreadable file leaves no undo step. That holds only for `CueExchangeFile.Load`. The individual cues are turned into `CueItem` objects by `PlaylistDocument.LoadItem` after the checkpoint and outside the `try`. If one of them throws, the exception leaves the method with the undo step already made and no message from here. I can't tell from these lines which data makes `LoadItem` throw, but a damaged entry probably does.

I move the whole conversion into the existing `try`, so loading the file and building the cues fail in the same way, with the same "Couldn't read that file" message. The alternative is to skip the bad entry and import the rest. I decide against it because an export can carry containers along with their contents, and dropping one entry could leave its neighbours in the wrong place. Today a throwing entry already means that nothing reaches `_runner.Cues`, so all or nothing keeps that outcome and adds an explanation.

An empty cues file is a separate case, because nothing throws. With zero entries the present code makes the "Import cues" checkpoint, runs the loop no times and calls `AddRange` with an empty list. With the new lines `imported.Count` is 0, the operator is told that there are no cues in that file, and the method returns before `Checkpoint`. A file with two good cues still gets one checkpoint followed by one `AddRange`, and each cue still gets its fresh `CueId` and the current `_cuePage`.

Peak matching takes its checkpoint as soon as `cues.Count` is above zero, before a single file has been read. If every file turns out to be silent or unreadable, no volume is touched and the step is empty. I make the checkpoint at the first assignment instead, using `undo.Count == 0` as the signal that no cue has been altered yet. The snapshot is still taken before any volume moves, so undoing a real match should restore the same volumes, and a run still makes only one step.

There is a quieter version of the same fault: running the match twice. Say a cue sits at -3.0 dB and its `line.NewDb` is also -3.0. The present lines store -3.0 in `undo` and write -3.0 back, so the cue looks altered. The new lines see that the two values are equal and leave it out. If the cue sits at 0.0 and `line.NewDb` is -3.0, both versions store 0.0 and set -3.0. Exact comparison is enough here, since the only question is whether the assignment would change the stored number.

This has one effect that a caller notices. Any count taken from `undo` no longer includes cues that were already right, so the adjusted total shown at the end of a run is probably lower on a repeat. The result line for such a cue is still added by `results.Add(line)`, so it doesn't vanish from the list. A repeat that changes nothing probably also leaves the earlier list of old volumes in place, which is the useful outcome, though the code that stores that list should be checked for it.

`UndoPeakMatch` has the mirror image. It walks every pair in `_peakUndo` and returns the size of the whole list, even for cues since deleted from the show. With three remembered cues, one of them removed, the present lines return 3 while only two cues in the show are affected. I filter first, keeping pairs whose cue is still in `_runner.Cues` and whose volume differs from the remembered one, so the same input gives 2. If nothing is left it returns 0 with no checkpoint and no `MarkDirty`. The list is still spent after one use, whichever way it goes.

Relinking needs a different approach, since only `AssignFile` itself can say whether a file opens. Taking the checkpoint after it would record the hit with its new file already in place, which makes the undo useless. So I try the file on `hit.Clone()` first. If that throws, control leaves the `try` before the checkpoint and before the real hit is touched. The cost is that the file is probably opened twice, which is acceptable for something done by hand on one button.

Tests should pin down the undo history more than the messages. An empty cues file and one with a bad entry should leave both the cue list and the history as they were. A match over silent files, and a second match at the same target, should add no step. Undoing a match after deleting one cue should return the number actually restored, and a relink to a file that isn't audio should leave the hit's path and the history alone. The ordinary successful paths deserve a check too, each producing exactly one step.

@@ -214,29 +214,34 @@
         });
         string path = picked?.FirstOrDefault()?.TryGetLocalPath();
         if (string.IsNullOrEmpty(path)) return;
-        CueExchangeFile exchange;
+        var imported = new List<CueItem>();
         try
         {
-            exchange = CueExchangeFile.Load(path);
+            // Every cue is read before the show is touched, so one that can't be read stops the
+            // whole import instead of leaving part of it behind.
+            foreach (var data in CueExchangeFile.Load(path).Cues)
+            {
+                var cue = PlaylistDocument.LoadItem((SoundData)data, path);
+                // Each imported cue gets a new CueId so it can't share one with a cue already in
+                // the show. Voices and engine pickup are matched by CueId.
+                cue.CueId = Guid.NewGuid().ToString("N");
+                cue.CuePage = _cuePage;
+                imported.Add(cue);
+            }
         }
         catch (Exception ex)
         {
             await Dialogs.Tell(owner, "Import cues", "Couldn't read that file:\n" + ex.Message);
             return;
         }
-        // The checkpoint is taken after the file has been read, so a file that can't be read
-        // leaves no undo step.
+        if (imported.Count == 0)
+        {
+            await Dialogs.Tell(owner, "Import cues", "There are no cues in that file.");
+            return;
+        }
+        // The checkpoint is taken once all the cues have been read, so a file that is empty or
+        // can't be read leaves no undo step.
         Checkpoint("Import cues");
-        var imported = new List<CueItem>();
-        foreach (var data in exchange.Cues)
-        {
-            var cue = PlaylistDocument.LoadItem((SoundData)data, path);
-            // Each imported cue gets a new CueId so it can't share one with a cue already in the
-            // show. Voices and engine pickup are matched by CueId.
-            cue.CueId = Guid.NewGuid().ToString("N");
-            cue.CuePage = _cuePage;
-            imported.Add(cue);
-        }
         _runner.Cues.AddRange(imported);
         // The new cues were added at the end, so the list is sorted by page again.
         _runner.SortByPage(_cuePages.Count);
@@ -258,8 +263,6 @@
         var cues = (selectedOnly && _selected.Count > 0 ? SelectedCues() : _runner.Cues.ToList())
             .Where(c => !c.IsEmpty && !c.IsYouTube && !c.IsContainer && !c.IsMissing).ToList();
         var undo = new Dictionary<CueItem, double>();
-        // The undo checkpoint is made only when there is something to change.
-        if (cues.Count > 0) Checkpoint("Match peaks");
         for (int i = 0; i < cues.Count; i++)
         {
             var cue = cues[i];
@@ -300,8 +303,16 @@
                 // adds the note.
                 if (Math.Abs(gain - wanted) > 0.05)
                     line.Note = $"limited to {line.NewDb:+0.0;-0.0} dB (wanted {wanted:+0.0;-0.0})";
-                undo[cue] = cue.VolumeDb;
-                cue.VolumeDb = line.NewDb;
+                // A cue already at its matched volume isn't changed, so it stays out of the undo
+                // list.
+                if (line.NewDb != cue.VolumeDb)
+                {
+                    // The undo checkpoint is made just before the first volume changes, so a run
+                    // that changes nothing leaves no undo step.
+                    if (undo.Count == 0) Checkpoint("Match peaks");
+                    undo[cue] = cue.VolumeDb;
+                    cue.VolumeDb = line.NewDb;
+                }
             }
             results.Add(line);
         }
@@ -320,13 +331,17 @@
     private int UndoPeakMatch()
     {
         if (_peakUndo == null) return 0;
-        Checkpoint("Undo match peaks");
-        foreach (var pair in _peakUndo) pair.Key.VolumeDb = pair.Value;
-        int count = _peakUndo.Count;
+        // Cues that have left the show since, or are already back at their old volume, have
+        // nothing to put back and aren't counted.
+        var restore = _peakUndo
+            .Where(pair => _runner.Cues.Contains(pair.Key) && pair.Key.VolumeDb != pair.Value).ToList();
         // The list is cleared once used, so a second call returns 0 and changes nothing.
         _peakUndo = null;
+        if (restore.Count == 0) return 0;
+        Checkpoint("Undo match peaks");
+        foreach (var pair in restore) pair.Key.VolumeDb = pair.Value;
         MarkDirty();
-        return count;
+        return restore.Count;
     }
 
     /// <summary>Plays four seconds of noise on one output channel.</summary>
@@ -482,6 +497,9 @@
         if (string.IsNullOrEmpty(path)) return;
         try
         {
+            // The file is tried on a copy first, so one that can't be opened leaves the hit as it
+            // was and makes no undo step.
+            hit.Clone().AssignFile(path, keepTrim: true);
             Checkpoint("Relink file");
             hit.AssignFile(path, keepTrim: true);
             MarkDirty(); RebuildHits();
